The data tests only check movement totals for one wide date range and contributions for a single movement. Nothing shows what a one-day range, a range with no movements or a range with its ends swapped returns. Nothing checks the other movements' contributions, or a movement with none. Order-independent comparison is done by hand at one call site. Impossible calendar dates are not checked either. I want the row-flattening helper to offer order-independent comparison, and cases that pin these results down, so a change to the range filter or the contribution filter cannot go unnoticed.

The `rows` helper turns a `DataTable` into one string per row, joining `ItemArray` with "|". It returns the rows in whatever order the query produced. That is right for most assertions, because the header comment treats column order, formatting and dropped rows as part of each expectation. The contributors check even relies on newest-id-first order. The movement totals are different. The grouped query gives no promised order, so that assertion sorts with `.OrderBy(r => r).ToArray()` at the call site. Any new assertion on the same query would have to repeat that, and the default comparer it uses is culture-sensitive rather than ordinal.

I would rather give `rows` an optional `sorted` parameter, defaulting to false, so every existing call keeps its exact meaning. When it is set, the joined rows are ordered with `StringComparer.Ordinal`. For the three expected totals, "1|PASTA|c|4", "1|PASTA|d|7" and "2|RISO|d|1", ordinal order is the same order the old call produced: '1' before '2', and 'c' before 'd'. So the existing expectation stays character for character and only the way of asking changes. The doc comment on the helper has to describe the option. The header comment should say that row order is part of an expectation unless a test asks for sorted rows, since that sentence is now only true with that exception.

I considered a separate helper just for sorted comparison. A second function with almost the same body would drift, and a named argument at the call site (`sorted: true`) reads clearly enough. I also considered using the option on the contributions assertions. That would weaken them, because their order is currently pinned. They keep the plain call.

The bigger gap is coverage of the range filter. The existing case shows both ends are inclusive: 20261201 and 20261210 count, 20261211 does not. It never tries a range whose ends are the same day. A filter that treats a range with equal ends as empty would still pass the current case but would lose a single-day query. With the same seeded data, `get_Carico_Scarico_articoli("20261211", "20261211")` can only pick up movement 4, which holds one detail line, article 1 with qty 100, of type 'd'. So it should give exactly "1|PASTA|d|100". That also shows movement 4's 100 is not merged with the PASTA totals from the earlier days.

Two empty cases belong next to it. A range from 20261101 to 20261130 lies before every seeded movement and should list nothing. A range passed with its ends swapped, "20261210" then "20261201", should also list nothing. A lower bound after the upper bound yields no rows whether the query is written with BETWEEN or with two comparisons, so that holds for either form the class probably uses. Pinning it stops a future "helpful" swap from sneaking in silently.

For contributions, the existing case asks for movement 2 and notes that the 10 on movement 1 is left out. The reverse direction is unchecked. `get_grigliacontributi(1)` should return only VERDI's 10, with the same person fields as in the movement 2 row: "VERDI|GINO|NAPOLI|01/02/1970||MILANO|VIA PO|1|10". Movement 3, a 'c' movement with detail lines but no rows in `contributi`, should give an empty table. That catches a query that falls back to all contributions, or joins from the movement side and emits a blank row.

For `convert_date().datetostring`, the existing case converts "14/12/2026" and refuses the ISO form with `FormatException`. Refusing a differently shaped string suggests the method probably parses with an exact format rather than slicing substrings. An impossible day such as "31/02/2026" should then be refused the same way. A real leap day, "29/02/2028", should come back as "20280229". The pair pins calendar validation in both directions, and the comment above those asserts has to mention both.

Edge cases for the helper itself are small. An empty table gives an empty array either way, so `Assert.Empty` works on the result of `rows`. Rows containing DBNull still join to empty segments before sorting, so sorted output compares on the same text the unsorted output shows. Ordinal sorting puts '|' after letters and digits, but that only matters for expectations written with sorted rows, and I write those in ordinal order.

Nothing outside this test file changes. The new cases call only methods the file already calls, with the same argument shapes: date strings in yyyyMMdd and a movement id. The seeded SQL in the movement test is reused as is, so the added assertions go inside that test rather than into a new one that would duplicate the inserts. `StringComparer` comes from `System`, which is already imported, and `System.Linq` stays in use in the helper.

To sum up what the tests will pin: the sorted option is applied to the grouped totals query only. The totals for 20261201–20261210 remain the same three rows. The single-day range 20261211 gives the one row with 100. A range before the data and a swapped range both give nothing. Movement 1's contributions give VERDI's 10 alone, and movement 3 gives none. An impossible February date is refused while a true leap day converts.

@@ -2,7 +2,8 @@
  * Checks what the grid query classes and the small utilities return against a fresh database from
  * new_database. Each test seeds rows with raw SQL through query, calls one query method and
  * compares its rows flattened to text. Column order, date and number formatting and which rows are
- * dropped are therefore all part of each expectation.
+ * dropped are therefore all part of each expectation. Row order is part of it too, except where a
+ * test asks rows to sort them because the query promises no order.
  */
 using System;
 using System.Data;
@@ -20,11 +21,14 @@
     {
         /// <summary>
         /// Joins each row's ItemArray with "|". Null and DBNull both give empty segments, so
-        /// "2|||||ALFA SRL" means four blank person fields.
+        /// "2|||||ALFA SRL" means four blank person fields. With sorted set, the joined rows come
+        /// back in ordinal order, so a test can compare them without depending on the order the
+        /// query happens to return.
         /// </summary>
-        private static string[] rows(DataTable dt)
+        private static string[] rows(DataTable dt, bool sorted = false)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            var joined = dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray));
+            return sorted ? joined.OrderBy(r => r, StringComparer.Ordinal).ToArray() : joined.ToArray();
         }
 
         [Fact]
@@ -60,21 +64,35 @@
                   "insert into movimenti_d(movimenti_m_id,articoli_id,qta) values(1,1,5),(2,1,2),(2,2,1),(3,1,4),(4,1,100);" +
                   "insert into contributi(movimenti_m_id,contribuenti_id,importo) values(1,1,10),(2,1,20),(2,2,30);");
             // Dates 20261201, 20261210 and 20261205 fall in the range and 20261211 does not, so
-            // both ends are inclusive. PASTA totals d = 5 + 2 = 7 and c = 4. Sorting removes any
-            // dependence on row order.
+            // both ends are inclusive. PASTA totals d = 5 + 2 = 7 and c = 4. The sorted option
+            // removes any dependence on row order.
             Assert.Equal(new[] { "1|PASTA|c|4", "1|PASTA|d|7", "2|RISO|d|1" },
-                rows(new Carico_Scarico_articoli().get_Carico_Scarico_articoli("20261201", "20261210")).OrderBy(r => r).ToArray());
+                rows(new Carico_Scarico_articoli().get_Carico_Scarico_articoli("20261201", "20261210"), sorted: true));
+            // A range whose two ends are the same day keeps only that day's movement 4, and its
+            // 100 is not mixed with the earlier PASTA totals.
+            Assert.Equal(new[] { "1|PASTA|d|100" },
+                rows(new Carico_Scarico_articoli().get_Carico_Scarico_articoli("20261211", "20261211"), sorted: true));
+            // A range before every movement, and a range given with its ends swapped, list nothing.
+            Assert.Empty(rows(new Carico_Scarico_articoli().get_Carico_Scarico_articoli("20261101", "20261130")));
+            Assert.Empty(rows(new Carico_Scarico_articoli().get_Carico_Scarico_articoli("20261210", "20261201")));
             // Only movement 2's contributions are expected, 20 and 30; the 10 on movement 1 is
             // left out. City ids resolve as 1 ROMA, 2 MILANO and 3 NAPOLI.
             Assert.Equal(new[] { "||||ALFA SRL|ROMA|VIA PO|5|30", "VERDI|GINO|NAPOLI|01/02/1970||MILANO|VIA PO|1|20" }, rows(new grigliacontributi().get_grigliacontributi(2)));
+            // Movement 1 gives only its own 10 from VERDI, and movement 3, which has no
+            // contributions, gives no rows at all.
+            Assert.Equal(new[] { "VERDI|GINO|NAPOLI|01/02/1970||MILANO|VIA PO|1|10" }, rows(new grigliacontributi().get_grigliacontributi(1)));
+            Assert.Empty(rows(new grigliacontributi().get_grigliacontributi(3)));
         }
 
         [Fact]
         public void Utilities_convert_dates_and_refuse_missing_folders()
         {
-            // A dd/MM/yyyy date becomes yyyyMMdd, and an ISO date is refused.
+            // A dd/MM/yyyy date becomes yyyyMMdd, and an ISO date is refused. A real leap day
+            // converts, while a day that does not exist in the calendar is refused like the ISO form.
             Assert.Equal("20261214", new convert_date().datetostring("14/12/2026"));
             Assert.Throws<FormatException>(() => new convert_date().datetostring("2026-12-14"));
+            Assert.Equal("20280229", new convert_date().datetostring("29/02/2028"));
+            Assert.Throws<FormatException>(() => new convert_date().datetostring("31/02/2026"));
             new_database();
             // A folder put in place of the database file makes connect_to_db throw rather than
             // create a new file.
